In the website dialog, a port that cannot be used is quietly replaced. If someone types 70000, 0 or 22a, the site is stored with port 22, and the access test also runs against port 22, with no hint that the entry was ignored. The user then looks for a fault on the server, or believes a port was saved that never was. Both OK and the access test should refuse such an entry, say in the dialog's status line what is wrong, and keep the dialog open for correction. An empty port field must still mean 22.

The port field is free text, and the only place that judges it is the assignment to `s.Port` in `Uebernehmen`. That expression trims the text, parses it and accepts values above 0 and below 65536. Everything else becomes 22. An empty field and a typing mistake therefore end in the same result, although they mean different things: the first is a reasonable way to ask for the usual port, the second is an entry the user believes is in force.

The silence hurts in two places. `PruefenGeklickt` builds a throwaway `Webseite`, fills it through `Uebernehmen` and starts the check, so its answer is about port 22 while the field still reads something else. `OkGeklickt` only sets `DialogResult` to true, which closes the window without looking at any field. What follows is probably a call to `Uebernehmen` on the real site, and that would store 22 in the same quiet way.

Take 70000. Today the parse succeeds, the upper bound fails, and `s.Port` becomes 22; the access test then reports on a port nobody typed. With the new check, pressing either button writes a message with «70000» into `stand`, puts the focus in the port field with its text selected, and returns before a probe is created or `DialogResult` is set. Take " 2222 " instead: it is trimmed and gives 2222 now and afterwards, and neither button objects.

I split the work into two small methods. `PortLesen` interprets the text and says whether it was usable, and `PortPruefen` turns a refusal into the status message. `Uebernehmen` reads its number from `PortLesen` too, so the range exists once and the buttons cannot accept something that the copying step then treats differently. Repeating the comparison in both handlers would be shorter at first, but the bounds would then have to be kept in step in three places.

Letting `Uebernehmen` throw or return a failure is the other obvious route. I decide against it because it also fills objects outside the two handlers, probably in the code that opens the dialog, and by then the window is closed and there is no field left to correct. It keeps its signature and still yields 22 for unusable text. The refusal belongs where the user can still act on it, which is before the probe is built and before the dialog closes. The comment above the assignment needs rewording, since the fallback is now a safety net for bad text and no longer the normal answer to it.

The empty field needs its own branch. `int.TryParse` returns false for an empty string, so without that branch a blank port would be refused, and somebody who relies on the default today would suddenly be stuck. Text with only spaces counts as empty because the check runs after trimming. A number too large for an int fails the parse and is refused like letters are. After any failed attempt `PortLesen` sets its result back to 22, because otherwise the out value would be 0 or the number that is out of range, and `Uebernehmen` would pass that on.

The message goes into `stand`, which the access test already uses for its progress text. A stale refusal does not linger after a correction: a new test overwrites it with «Prüfe …», and a successful OK closes the window. The text runs through `Sprache.T` with the entry as an argument, like other messages. If the translations are kept in a separate table, it probably needs an entry there; that still has to be checked.

A test should pin down the bounds and the blank case: 1 and 65535 are accepted with their own value, 0, 65536, -5 and 22a are refused, and an empty or blank field is accepted as 22. For the handlers it should show that a refused port leaves `DialogResult` unset and the `pruefen` button enabled, and that `stand` names the rejected text. `Uebernehmen` called directly with 70000 should still give 22, so that its behaviour for any other caller stays fixed.

@@ -212,6 +212,40 @@
             AuswahlZeigen();
         }
 
+        /// <summary>
+        /// Reads the port field. An empty field means the usual port 22. Any other text must be a
+        /// number from 1 to 65535; if it is not, the result is false and wert is 22.
+        /// </summary>
+        private bool PortLesen(out int wert)
+        {
+            string eingabe = port.Text.Trim();
+            if (eingabe.Length > 0)
+            {
+                if (int.TryParse(eingabe, out wert) && wert > 0 && wert < 65536)
+                {
+                    return true;
+                }
+            }
+            wert = 22;
+            return eingabe.Length == 0;
+        }
+
+        /// <summary>
+        /// Reports an unusable port in the status line and leads the user back to the field.
+        /// </summary>
+        private bool PortPruefen()
+        {
+            if (PortLesen(out _))
+            {
+                return true;
+            }
+            stand.Text = Sprache.T("Der Port «{0}» ist ungültig — eine Zahl von 1 bis 65535 eintragen oder das Feld leer lassen.",
+                port.Text.Trim());
+            port.Focus();
+            port.SelectAll();
+            return false;
+        }
+
         internal void Uebernehmen(Webseite s)
         {
             s.Name = name.Text.Trim();
@@ -221,9 +255,10 @@
             // result) is stored as an empty string.
             s.Farbe = Streameinbettung.Farbe(farbe.Text) ?? string.Empty;
             s.Server = server.Text.Trim();
-            // Any text that is not a number from 1 to 65535 falls back to port 22. For example, "
-            // 2222 " gives 2222, while "70000" or "abc" gives 22.
-            s.Port = int.TryParse(port.Text.Trim(), out var zahl) && zahl > 0 && zahl < 65536 ? zahl : 22;
+            // An empty field gives port 22. Unusable text such as "70000" or "abc" would give 22 as
+            // well, but the OK and test buttons refuse it before it gets here.
+            PortLesen(out int portnummer);
+            s.Port = portnummer;
             s.Benutzer = benutzer.Text.Trim();
             // An empty password box leaves the stored protected password untouched, so editing
             // other fields without retyping keeps the old password.
@@ -250,6 +285,11 @@
 
         internal async void PruefenGeklickt(object sender, RoutedEventArgs e)
         {
+            // Without this check the test would run against port 22 instead of the typed one.
+            if (!PortPruefen())
+            {
+                return;
+            }
             // The test works on a throwaway Webseite that starts with the saved protected
             // password. A test without a retyped password therefore uses the stored one, and the
             // edited site itself is not changed.
@@ -272,6 +312,11 @@
 
         internal void OkGeklickt(object sender, RoutedEventArgs e)
         {
+            // An unusable port keeps the dialog open so that it can be corrected.
+            if (!PortPruefen())
+            {
+                return;
+            }
             // Setting DialogResult on a window shown with ShowDialog closes it and makes
             // ShowDialog return true.
             fenster.DialogResult = true;
